The chest slot panel forgets what it was asked to show. If Setup runs before the simulation has its reward chests, the hidden index and detail level are dropped, and the panel stays empty until someone calls Setup again. If Setup runs before the panel wakes, waking resets both to the defaults. Sizes given through SetVariableSizes while there are no slots vanish too. The panel should fill itself once the chests exist and honour the latest requested options and sizes. On a panel with both width sizers, a later Setup call should still return to the measured sizes.

Setup does two jobs in one pass: it builds the slot list if it can, then applies its arguments to whatever is in that list. The arguments live only as parameters, so they last as long as the call. When Anvil.BuilderSim or its mRewardChestManager is null, the list stays empty, the final loop has nothing to visit, and the hidden index and detail flag are gone. The comment above the build condition admits as much: later calls keep passing over an empty list until one of them finds the simulation.

Nothing in the panel makes that later call. Update only walks _chestSlots and calls UpdateChestSlot on each entry, so with an empty list it does nothing, every frame, even after the chest manager appears. The panel depends on an outside caller choosing the right moment, and no return value tells that caller the moment was wrong.

Awake has the opposite fault. It calls Setup with no arguments, which means index -1 and showDetails false. Unity delays Awake on an inactive object until it is activated, so a caller can configure the panel first and have Awake overwrite that configuration afterwards. BuilderOverlay calls RewardChestPanel.Setup(-1, true), so it is exposed to this if its panel is still inactive at that point; whether it is depends on the scene and still has to be checked.

Take four chest slots and Setup(-1, true) on a panel that has not woken. Today the slots first receive chest.Setup(index, true, false), then Awake sends each of them chest.Setup(index, false, false), and the details are lost. With the arguments remembered, Awake applies the stored values, so every slot receives true for details both times. For a panel nobody has configured, the stored values start at -1 and false, which are the same defaults Awake uses now.

Now take Setup(2, true) while the simulation is missing, with four chests arriving later. Today the loop covers zero slots and Update never recovers. Under the new lines the first Update that finds the chest manager and its slots builds the list and applies the stored request: slot 2 gets chest.Setup(2, true, true), and slots 0, 1 and 3 get true for details and false for hidden. The same Update then goes on to refresh them.

SetVariableSizes loses its values in the same way, because it only forwards them to the slots present at that moment. I keep the three floats with a flag saying they were requested, and hand them to each slot after its setup. A call with 120, 80 and 40 on an empty panel reaches no slot today; afterwards each slot receives those three numbers when it is built. It also covers a forced rebuild on a panel without sizers, where the fresh clones probably do not carry the earlier sizes.

The order between requested and measured sizes needs care. On a panel with both FilledSlotSizer and EmptySlotSizer, a Setup call applies measured sizes over anything passed earlier, and I want to keep that. So Setup clears the flag when both sizers exist, and a SetVariableSizes call made afterwards sets it again. The latest call wins, whether or not the slots existed when it was made. Awake must not clear the flag, since it is not a request from anyone, which is why it goes through the build and apply steps directly rather than through the public Setup.

I considered having Update simply call Setup with the stored values while the list is empty. That would drop requested sizes on panels with sizers, and it would create the setup delegates every frame during the wait. Splitting the build from the apply avoids both: BuildSlots reports whether there are slots, and ApplySetup runs only when there are. While waiting, Update costs three count checks and the existing null checks. Once the list is filled the count check fails and the build is not tried again, so the single-build rule still holds.

A forced Setup during a gap in the simulation benefits as well. It clears the list, finds nothing to rebuild from, and leaves the rest to Update. The public signatures and their defaults stay as they are, so the existing Setup(-1, true) call compiles and means the same thing. One thing to confirm is that chest.SetVariableSizes is harmless when repeated with the same values; the sizer path probably repeats it already on every Setup.

Tests should pin down four sequences: Setup before Awake keeps the detail level; Setup without a simulation followed by an Update with one gives the right hidden index; sizes sent to an empty panel reach the slots once built; and, with both sizers present, Setup after SetVariableSizes returns to measured sizes while the reverse order keeps the requested ones. A panel left entirely at its defaults should also show no details and hide nothing.

@@ -19,6 +19,16 @@
 	
 	private readonly List<ChestSlot> _chestSlots = new List<ChestSlot>();
 
+	// What the latest Setup call asked for, kept for slots that are built after that call.
+	private int _indexToHide = -1;
+	private bool _showDetails;
+
+	// The sizes from the latest SetVariableSizes call, used while _hasRequestedSizes is set.
+	private bool _hasRequestedSizes;
+	private float _requestedFilledWidth;
+	private float _requestedEmptyWidth;
+	private float _requestedHeight;
+
 	public void Awake()
 	{
 		if (InitialChestSlot == null)
@@ -26,11 +36,23 @@
 			throw new Exception("ChestSlotPanel: InitialChestSlot must be provided");
 		}
 		
-		Setup();
+		// Setup may have been called before Awake, so its stored arguments are applied here.
+		if (BuildSlots())
+		{
+			ApplySetup();
+		}
 	}
 
 	public void Setup(int indexToHide = -1, bool showDetails = false, bool forceInitialize = false)
 	{
+		_indexToHide = indexToHide;
+		_showDetails = showDetails;
+		if (FilledSlotSizer != null && EmptySlotSizer != null)
+		{
+			// The sizes measured from the sizers replace any that were passed in earlier.
+			_hasRequestedSizes = false;
+		}
+
 		if (forceInitialize)
 		{
 			// Starts at 1 so the scene-owned template is kept and only its clones are destroyed.
@@ -41,8 +63,19 @@
 			_chestSlots.Clear();
 		}
 		
+		if (BuildSlots())
+		{
+			ApplySetup();
+		}
+	}
+
+	/// <summary>
+	/// Builds the slot list if it is still empty. Returns whether there are any slots.
+	/// </summary>
+	private bool BuildSlots()
+	{
 		// The list is built only once, and only when the simulation and its chest manager exist.
-		// If they don't, later calls keep passing over an empty list until a call finds them.
+		// If they don't, Update tries again every frame until it finds them.
 		if (_chestSlots.Count == 0 &&
 		    Anvil.BuilderSim != null &&
 		    Anvil.BuilderSim.mRewardChestManager != null)
@@ -62,11 +95,16 @@
 			}
 		}
 
-		// Each slot gets its own index. Only the slot whose index equals indexToHide is hidden,
+		return _chestSlots.Count > 0;
+	}
+
+	private void ApplySetup()
+	{
+		// Each slot gets its own index. Only the slot whose index equals _indexToHide is hidden,
 		// and the default -1 hides none.
 		Action<ChestSlot, int> setup = (chest, index) =>
 		{
-			chest.Setup(index, showDetails, index == indexToHide);
+			chest.Setup(index, _showDetails, index == _indexToHide);
 		};
 
 		if (FilledSlotSizer != null && EmptySlotSizer != null)
@@ -89,11 +127,20 @@
 		for (var i = 0; i < _chestSlots.Count; ++i)
 		{
 			setup(_chestSlots[i], i);
+			if (_hasRequestedSizes)
+			{
+				_chestSlots[i].SetVariableSizes(_requestedFilledWidth, _requestedEmptyWidth, _requestedHeight);
+			}
 		}
 	}
 	
 	public void SetVariableSizes(float filledWidth, float emptyWidth, float preferredHeight)
 	{
+		_hasRequestedSizes = true;
+		_requestedFilledWidth = filledWidth;
+		_requestedEmptyWidth = emptyWidth;
+		_requestedHeight = preferredHeight;
+
 		foreach (var chest in _chestSlots)
 		{
 			chest.SetVariableSizes(filledWidth, emptyWidth, preferredHeight);
@@ -102,9 +149,15 @@
 
 	/// <summary>
 	/// Refreshes every slot each frame so that countdowns and ready states stay current.
+	/// Builds the slots first if the simulation was not available earlier.
 	/// </summary>
 	public void Update()
 	{
+		if (_chestSlots.Count == 0 && BuildSlots())
+		{
+			ApplySetup();
+		}
+
 		foreach (var chestSlot in _chestSlots)
 		{
 			chestSlot.UpdateChestSlot();
